Installing the service always registers it with the manual start type and leaves it stopped. After every install someone has to open the services console, switch it to automatic and start it by hand. A machine that reboots in between quietly runs without the integration. Whoever runs the installer should be able to choose the start mode (automatic, manual or disabled) and ask for the service to be started once installation finishes. Installs that pass neither option must behave exactly as they do today. A misspelled start mode should stop the install rather than be ignored.

The installer builds a ServiceProcessInstaller and a ServiceInstaller in InitializeComponent. It sets the account, description, display name and service name, and hooks three events. Nothing sets StartType, so the ServiceInstaller keeps its default and the service is registered as manual. The AfterInstall handler creates the tmp and logs folders and moves the saved config and key files back from the parent folder. After that, the install is finished and the service sits stopped. Nothing in the class lets whoever runs InstallUtil influence either of those outcomes.

The installer already reads its context in one place: InstallationPath takes "assemblyPath" from Context.Parameters. That is the natural channel for options. InstallUtil puts every /name=value switch on the command line into that same dictionary, and StringDictionary treats keys case-insensitively. So /StartMode=Automatic and /startmode=automatic reach the installer the same way. I will read two optional parameters, "startmode" and "startservice". I'll keep their names in readonly string fields next to the existing file-name fields, in the same camelCase readonly style.

The start mode has to be applied before the service is registered. The ServiceInstaller writes StartType into the service configuration during its own Install. That rules out AfterInstall and the constructor, since Context does not exist yet when the constructor runs. The right hook is an override of Install(IDictionary) on ProjectInstaller. It reads the parameter, assigns syncExcelServiceInstaller1.StartType, and then calls base.Install, which runs the child installers. IDictionary is the non-generic one, so the file needs a using for System.Collections next to the existing System.Collections.Generic.

Parsing is a small switch on the trimmed, lower-cased value. It accepts "automatic" and the shorter "auto" for Automatic, plus "manual" and "disabled". A missing or empty value returns ServiceStartMode.Manual, which is exactly what the ServiceInstaller would have used anyway, so installs without the switch are unchanged. Any other value throws an InstallException that names the accepted words. I prefer failing over falling back to manual. Someone who typed /startmode=automtic expects an automatic service, and a silent manual one is the very problem being fixed. Because the exception is thrown before base.Install, nothing has been registered yet when the install is aborted.

Two examples. With no start mode parameter, ReadStartMode returns Manual, StartType is set to Manual, and the registered service looks exactly as it does now. With /startmode=Automatic, the value becomes "automatic", StartType becomes ServiceStartMode.Automatic, and the service comes back on its own after a reboot. /startmode=auto2 matches no case, so the install stops with "Unknown start mode 'auto2'. Use automatic, manual or disabled."

Starting the service belongs in AfterInstall, and specifically after CopyConfigFilesFromRootToApp. The service needs syncexcel.config, excelfiles.config and the key file in its folder before it runs. Starting it before they are copied back could let it come up with no configuration. Appending one call at the end of the handler keeps that order obvious. I'll update the handler's comment to say so, because the ordering is the one thing a later reader might break.

For the "startservice" flag I'll use Context.IsParameterTrue rather than my own parsing. That way a bare /startservice and /startservice=true are interpreted the way the install framework already interprets switches, and users get the conventions they know from other installers. When the flag is absent, the helper returns immediately and AfterInstall does what it does today.

The start itself uses ServiceController, which lives in System.ServiceProcess and is already imported. The controller is built from syncExcelServiceInstaller1.ServiceName rather than a repeated string literal, so a later rename cannot split the two apart. If the status is already Running, the helper does not call Start again. Otherwise it calls Start and waits for Running with a fixed timeout. I'll keep the timeout as a static readonly TimeSpan of thirty seconds beside the other fields, so it is easy to find.

A failed start should not undo the install. By then the service is registered correctly and its files are in place. Rolling all of that back because the service hit a transient problem on its first start would leave the machine worse off. Failures are therefore reported through Context.LogMessage, which writes to the install log and the console. That covers InvalidOperationException, which is what ServiceController.Start throws when the service cannot be started, and the timeout exception from WaitForStatus. The timeout type must be written as System.ServiceProcess.TimeoutException, because both System and System.ServiceProcess are imported and the short name would be ambiguous.

One combination is contradictory: a disabled start mode together with a request to start the service. Windows refuses to start a disabled service, so it would only show up later as a logged start failure. It is better to reject it up front in the Install override, before base.Install, with an InstallException saying the two cannot go together. Then the person running the installer finds out immediately and nothing half-done is left behind.

Uninstall needs no change. ServiceInstaller already stops a running service during its own uninstall. BeforeUninstall still copies the config files up to the parent folder, and AfterUninstall still deletes everything except the executable. The new options affect only the install path. I'll also make the Manual default explicit in InitializeComponent by setting StartType there, and extend its summary comment to say that Install replaces it when the parameter is given. That way the designer-style setup no longer hides the fact that a start type exists at all.

The existing tests call InstallUtil.InstallUtil.Run(new ProjectInstaller(), exe, false) and the same with true. That helper probably passes only the assembly path and no start mode or start service switches. If so, those runs see Manual and no start attempt, so they behave as before. The constructor signature and everything the helper touches are unchanged.

A test should pin down four things. With no parameters, the installed service's start type is Manual and it is not running. With startmode=automatic, the start type reads back as Automatic from a ServiceController. An unknown value makes the install fail and leaves no service registered. The disabled plus startservice combination is rejected before registration. A further case with startservice set should check that the service reaches Running only after the config files have been moved back, for example by asserting that the copied syncexcel.config exists in the install folder once the service reports Running.

I considered putting the start type in syncexcel.config instead of an install parameter. That file goes through ConfigManager.CopyData, whose format lives elsewhere and which the running service probably reads too. Adding an installer-only setting to it would change a stored format the service may depend on. Command-line parameters leave that file alone and fit how InstallUtil is already driven.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -22,19 +23,47 @@
         readonly string configName = Path.DirectorySeparatorChar + "syncexcel.config";
         readonly string keyName = Path.DirectorySeparatorChar + "EXCELSYNC.key";
         readonly string exeName = @"SynExcel.exe";
+        /// <summary>
+        /// Optional install parameters read from the installer context, for example
+        /// /startmode=automatic /startservice on the InstallUtil command line.
+        /// </summary>
+        readonly string startModeParameter = "startmode";
+        readonly string startServiceParameter = "startservice";
+        /// <summary>
+        /// How long AfterInstall waits for the service to report Running when startservice is set.
+        /// </summary>
+        static readonly TimeSpan serviceStartTimeout = TimeSpan.FromSeconds(30);
         public ProjectInstaller()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// Applies the optional start mode before the service is registered, and rejects a
+        /// combination that cannot work before anything is installed.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            var startMode = ReadStartMode();
+            if (startMode == ServiceStartMode.Disabled && Context.IsParameterTrue(startServiceParameter))
+            {
+                throw new InstallException("The service cannot be started after install when the start mode is disabled.");
+            }
+            this.syncExcelServiceInstaller1.StartType = startMode;
+            base.Install(stateSaver);
+        }
+
+        /// <summary>
         /// tmp and logs are the folders that LogPuller zips from and writes into.
+        /// The service is started, when requested, only after the config and key files are back
+        /// in the install folder.
         /// </summary>
         private void SyncExcelServiceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
             CreateFolder("tmp");
             CreateFolder("logs");
             CopyConfigFilesFromRootToApp();
+            StartServiceIfRequested();
         }
 
         private void SyncExcelServiceInstaller1_AfterUninstall(object sender, InstallEventArgs e)
@@ -149,6 +178,63 @@
             var assemblyPath = InstallationPath();
             return Path.GetDirectoryName(assemblyPath);
         }
+        /// <summary>
+        /// The start mode given by the startmode parameter. Without the parameter the service keeps
+        /// the Manual start type it always had; an unknown value stops the install.
+        /// </summary>
+        private ServiceStartMode ReadStartMode()
+        {
+            var value = Context.Parameters[startModeParameter];
+            if (string.IsNullOrEmpty(value))
+            {
+                return ServiceStartMode.Manual;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "auto":
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("Unknown start mode '" + value + "'. Use automatic, manual or disabled.");
+            }
+        }
+
+        /// <summary>
+        /// Starts the installed service when the startservice parameter is set. A failed start is
+        /// written to the install log and does not roll back the install.
+        /// </summary>
+        private void StartServiceIfRequested()
+        {
+            if (!Context.IsParameterTrue(startServiceParameter))
+            {
+                return;
+            }
+            using (var controller = new ServiceController(this.syncExcelServiceInstaller1.ServiceName))
+            {
+                try
+                {
+                    if (controller.Status != ServiceControllerStatus.Running)
+                    {
+                        controller.Start();
+                        controller.WaitForStatus(ServiceControllerStatus.Running, serviceStartTimeout);
+                    }
+                    Context.LogMessage("Service '" + controller.ServiceName + "' started.");
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Context.LogMessage("Service '" + controller.ServiceName + "' was installed but could not be started: " + ex.Message);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    Context.LogMessage("Service '" + controller.ServiceName + "' was installed but did not reach Running within " + serviceStartTimeout.TotalSeconds + " seconds.");
+                }
+            }
+        }
+
         private void CreateFolder(string folderName)
         {
             var folderPath = Path.Combine(InstallationPath(), folderName);
@@ -171,6 +257,7 @@
 
         /// <summary>
         /// LocalSystem needs no credentials, so Username and Password stay null.
+        /// StartType starts as Manual; Install replaces it when the startmode parameter is given.
         /// </summary>
         private void InitializeComponent()
         {
@@ -182,6 +269,7 @@
             this.syncExcelServiceInstaller1.Description = "Excel Integration Module for PrileVan";
             this.syncExcelServiceInstaller1.DisplayName = "PrileVan Excel Integration";
             this.syncExcelServiceInstaller1.ServiceName = "PrileVan Excel Integration";
+            this.syncExcelServiceInstaller1.StartType = ServiceStartMode.Manual;
             this.syncExcelServiceInstaller1.AfterInstall += new InstallEventHandler(this.SyncExcelServiceInstaller1_AfterInstall);
             this.syncExcelServiceInstaller1.AfterUninstall += new InstallEventHandler(this.SyncExcelServiceInstaller1_AfterUninstall);
             this.syncExcelServiceInstaller1.BeforeUninstall += new InstallEventHandler(this.SyncExcelServiceInstaller1_BeforeUninstall);
